Range requests over the HttpWebRequest connection only cover the simplest form. A Range header with a suffix (bytes=-500) or several ranges (bytes=0-99,200-299) is silently dropped, so the whole body comes back. A request with a start offset but no end offset throws instead of asking for the rest of the resource. Every byte-range form should reach the server intact, and open-ended ranges should work.

There are two ways a range reaches the HttpWebRequest. The typed one is in SendOnce: when `request.RangeFrom` is set, it calls `webRequest.AddRange(request.RangeFrom.Value, request.RangeTo.Value)`. The other is a raw "Range" header, which `ApplyRangeHeader` parses. The typed path reads `RangeTo.Value` without checking it, so a request that sets only a start offset, which is the natural way to resume a download, throws InvalidOperationException from the nullable before anything is sent. The header path splits everything after "bytes=" on '-' and gives up unless there are exactly two parts and the first is a number. Take "bytes=-500". It splits into "" and "500", the empty start fails `long.TryParse`, and the method returns, so no Range goes out and the server sends the full body. Take "bytes=0-99,200-299". It splits into three parts and is dropped the same way. In both cases the caller gets no error, just a different response than it asked for.

HttpWebRequest can already express all of these forms. `AddRange(long)` with a positive value means "from here to the end". With a negative value it means "the last N bytes". Repeated `AddRange` calls append further ranges to the same header. So I don't need to write the header by hand, which HttpWebRequest would refuse anyway, since Range is one of the headers it keeps for itself. For the typed path, I fall back to `AddRange(RangeFrom.Value)` when `RangeTo` is null. I leave the two-bound call as it is, so existing callers keep getting exactly what they get today.

For the header, I parse each comma-separated spec with a small helper that returns an optional start and an optional end. I only call `AddRange` once every spec has been read. Applying half a list and then bailing out would ask the server for a different set of bytes than requested, which is worse than sending no range. So if any part is unreadable, the whole header is left off, as today. A suffix needs a positive length. "bytes=-0" would otherwise turn into `AddRange(0)`, which means the whole resource. A spec with neither bound, like "bytes=-", is rejected too. A trailing comma yields an empty spec and makes the whole header invalid. I keep that strict rather than guessing. I deliberately add no from-to ordering check. "bytes=5-3" still reaches `AddRange(5, 3)` and throws the same ArgumentOutOfRangeException it throws today.

With the new lines, "bytes=-500" becomes `AddRange(-500)`, and the request carries "bytes=-500". "bytes=0-99,200-299" becomes two calls and carries both ranges. "bytes=100-" still goes to `AddRange(100)`, as before. A typed request with RangeFrom 100 and no RangeTo now sends "bytes=100-" instead of throwing.

Tests should check the Range header the server receives for each case: a suffix, a list of two, an open start given by header and by the typed properties, and a malformed list such as "bytes=0-1,x-2", which must produce no Range header at all. "bytes=-0" should also produce none.

@@ -35,7 +35,11 @@
                 webRequest.Timeout = TimeoutMilliseconds;
                 webRequest.ReadWriteTimeout = TimeoutMilliseconds;
                 webRequest.ServicePoint.Expect100Continue = false;
-                if (request.RangeFrom != null) webRequest.AddRange(request.RangeFrom.Value, request.RangeTo.Value);
+                if (request.RangeFrom != null)
+                {
+                    if (request.RangeTo != null) webRequest.AddRange(request.RangeFrom.Value, request.RangeTo.Value);
+                    else webRequest.AddRange(request.RangeFrom.Value);
+                }
                 if (withBody && request.ContentType != null) webRequest.ContentType = request.ContentType;
                 ApplyHeaders(webRequest, request, withBody);
 
@@ -136,14 +140,46 @@
 
         private static void ApplyRangeHeader(HttpWebRequest webRequest, string value)
         {
-            // bytes=from-to or bytes=from-
+            // bytes=from-to, bytes=from- or bytes=-suffix, several separated by commas.
+            // If any part cannot be read, no range is applied at all.
             const string prefix = "bytes=";
             if (value == null || !value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return;
-            var bounds = value.Substring(prefix.Length).Split('-');
-            long from, to;
-            if (bounds.Length != 2 || !long.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out from)) return;
-            if (bounds[1].Trim().Length == 0) webRequest.AddRange(from);
-            else if (long.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out to)) webRequest.AddRange(from, to);
+            var specs = value.Substring(prefix.Length).Split(',');
+            var froms = new long?[specs.Length];
+            var tos = new long?[specs.Length];
+            for (int i = 0; i < specs.Length; i++)
+            {
+                if (!TryParseRangeSpec(specs[i], out froms[i], out tos[i])) return;
+            }
+            for (int i = 0; i < specs.Length; i++)
+            {
+                if (froms[i] == null) webRequest.AddRange(-tos[i].Value);
+                else if (tos[i] == null) webRequest.AddRange(froms[i].Value);
+                else webRequest.AddRange(froms[i].Value, tos[i].Value);
+            }
+        }
+
+        private static bool TryParseRangeSpec(string spec, out long? from, out long? to)
+        {
+            from = null;
+            to = null;
+            var bounds = spec.Split('-');
+            if (bounds.Length != 2) return false;
+            var first = bounds[0].Trim();
+            var last = bounds[1].Trim();
+            long number;
+            if (first.Length != 0)
+            {
+                if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+                from = number;
+            }
+            if (last.Length != 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+                to = number;
+            }
+            // A suffix range needs a positive length; a start alone or both bounds are fine.
+            return from != null || to > 0;
         }
 
         private HttpMessage.Response Wrap(HttpWebResponse webResponse)
